The end-game screen's "flowers still to bloom" reminder misbehaves on bad or missing data. A level whose bloom numbers are out of range, such as a negative maximum, can subtract from the total and show a wrong or negative count. If the levels manager has no level list, the screen throws instead of opening. If the localized sentence lacks its count placeholder, the number silently disappears. If there is no levels manager, the reminder keeps whatever the scene left in it. The screen should always open, show a sane non-negative count, and hide the reminder when there is nothing to count.

Today ShowEndGameScreen adds up the flowers left by walking WallBreaker_LevelsManager.manager.levels and adding Mathf.Clamp(maxBloomNumber - fullBloomNumber, 0, maxBloomNumber) for each level. It then fills the reminder label by calling Replace("NB_STILL_BLOOM", ...) on the localized sentence. The reminder object is shown only when the total is above zero. Everything sits inside the check that the levels manager exists. Afterwards endGameScreen is activated in every case.

The clamp only works when the maximum is non-negative. Unity's integer Clamp tests the lower bound first and the upper bound second, so with a negative upper bound the result can be negative. Take a level with maxBloomNumber -2 and fullBloomNumber -4. The difference is 2, which is not below 0 but is above -2, so the level adds -2 to the total. That can cancel out real flowers on other levels, or hide the reminder when flowers are in fact left. With max 5 and done -3, the difference is 8 and clamps to 5, which is right only by luck. I want each level's numbers made sane before subtracting. I will take the maximum as at least 0 and clamp the done count into 0..max, so a level adds max minus done and never less than zero. Max 5 with done 7 still adds 0. Max 5 with done 2 still adds 3. Max -2 with done -4 now adds 0 instead of -2.

The list itself is a second weak spot. If levels is null, the loop's Count throws. The exception escapes from ShowEndGameScreen inside the guiState setter, and endGameScreen is never activated, so the player sees nothing. A missing list should simply count as zero flowers. I am moving the counting into its own method so that it can return 0 early for a missing manager or list. That also keeps ShowEndGameScreen readable. I am not adding a null check on individual entries, because LevelData may well be a struct, and comparing it to null would not compile.

The third weak spot is the sentence. If CONGRATULATIONS_STILL_BLOOM_TEXT_2 is missing from the current language, the localization layer probably hands back the key or an empty string. The key has no NB_STILL_BLOOM in it, so the number vanishes from the label. A null result would make Replace throw, with the same lost-screen outcome as above. The new formatting helper replaces the placeholder when it is present, which keeps today's output. For example, a sentence that reads "Flowers still to bloom: NB_STILL_BLOOM" with two flowers left still gives "Flowers still to bloom: 2". When the placeholder is absent, the helper appends a space and the count. When the sentence is null or empty, it returns the count alone. So the number is always visible.

The fourth case is the missing levels manager. The existing comment already admits that the screen opens with its labels unchanged in that case. For the score labels that is tolerable, but the reminder object keeps whatever active state the scene gave it. It can therefore invite the player to bloom flowers that nobody counted. I am adding an else branch that hides the reminder when it is assigned. The score labels I leave as they are, since blanking them is a separate decision. The trailing comment gets reworded so it still tells the truth.

I considered putting the defensive logic inline in the loop and around the Replace call. That would make ShowEndGameScreen long and mix three concerns. Two small protected helpers keep the method's shape, and subclasses could reuse them. Public names, the guiState setter and the inspector fields stay untouched, so the scene setup and the screen printer keep working as they do.

A test should pin down the counting rules: a level with a negative maximum contributes 0, a done count above the maximum contributes 0, and a negative done count counts as none done. A null level list should leave the screen active with the reminder hidden. A sentence without the placeholder should end with the count. A scene with no levels manager should show the end screen with the reminder inactive. The existing expectation of "Flowers still to bloom: 2" with the reminder active must keep passing, since normal data gives the same count and goes through the same replacement as before.

@@ -95,32 +95,61 @@
 		}
 	}
 
+	// Counts the flowers still to bloom over every level. A missing levels list counts as none,
+	// and each level's numbers are clamped so that a negative maximum or a done count outside
+	// 0..max can neither lower the total nor push a level above its maximum.
+	protected int CountFlowersLeftToBloom () {
+		if (WallBreaker_LevelsManager.manager == null || WallBreaker_LevelsManager.manager.levels == null) {
+			return 0;
+		}
+		int bloomableLeft = 0;
+		for(int i = 0 ; i < WallBreaker_LevelsManager.manager.levels.Count ; i++) {
+			WallBreaker_LevelsManager.LevelData levelData = WallBreaker_LevelsManager.manager.levels[i];
+			// Max 5 with done 7 adds 0, max 5 with done 2 adds 3, max -2 with done -4 adds 0.
+			int maxBloom = Mathf.Max(levelData.maxBloomNumber, 0);
+			int doneBloom = Mathf.Clamp(levelData.fullBloomNumber, 0, maxBloom);
+			bloomableLeft += maxBloom - doneBloom;
+		}
+		return bloomableLeft;
+	}
+
 	protected void ShowEndGameScreen () {
 		if (WallBreaker_LevelsManager.manager != null) {
 			endGame_GlobalScore.text = WallBreaker_LevelsManager.manager.currentGlobalScore.ToString();
 			endGame_GlobalBestScore.text = Localization.Get("CONGRATULATIONS_BEST_SCORE_LABEL") + " " + WallBreaker_LevelsManager.manager.bestGlobalScore.ToString();
 
-			int bloomableLeft = 0;
-			for(int i = 0 ; i < WallBreaker_LevelsManager.manager.levels.Count ; i++) {
-				WallBreaker_LevelsManager.LevelData levelData = WallBreaker_LevelsManager.manager.levels[i];
-				// Each level adds its maximum minus its done count, clamped to 0..max: max 5 with
-				// done 7 adds 0, and max 5 with done 2 adds 3.
-				bloomableLeft += Mathf.Clamp(levelData.maxBloomNumber - levelData.fullBloomNumber, 0, levelData.maxBloomNumber);
-			}
+			int bloomableLeft = CountFlowersLeftToBloom();
 			if (endGame_StillFlowersToBloom_CountText != null) {
-				// The NB_STILL_BLOOM placeholder in the localized text is replaced by the total.
-				endGame_StillFlowersToBloom_CountText.text = Localization.Get("CONGRATULATIONS_STILL_BLOOM_TEXT_2").Replace("NB_STILL_BLOOM", bloomableLeft.ToString());
+				// The total fills the NB_STILL_BLOOM placeholder, or follows the text when it has none.
+				endGame_StillFlowersToBloom_CountText.text = FormatStillToBloomText(bloomableLeft);
 			}
 
 			if (endGame_StillFlowersToBloom != null) {
 				// The reminder appears only when at least one flower is left.
 				endGame_StillFlowersToBloom.SetActive(bloomableLeft > 0);
 			}
+		} else if (endGame_StillFlowersToBloom != null) {
+			// Without a levels manager there is nothing to count, so the reminder stays hidden
+			// instead of keeping whatever state the scene left it in.
+			endGame_StillFlowersToBloom.SetActive(false);
 		}
 
-		// Also runs when the levels manager is absent, showing the screen with its labels
-		// unchanged.
+		// Also runs when the levels manager is absent; the score labels then keep their text.
 		endGameScreen.SetActive(true);
+	}
+	// Fills the localized reminder with the count. When the text has no NB_STILL_BLOOM placeholder,
+	// for instance when the key is missing from the current language, the count is appended so the
+	// player still sees it.
+	protected string FormatStillToBloomText (int bloomableLeft) {
+		string text = Localization.Get("CONGRATULATIONS_STILL_BLOOM_TEXT_2");
+		string count = bloomableLeft.ToString();
+		if (string.IsNullOrEmpty(text)) {
+			return count;
+		}
+		if (text.Contains("NB_STILL_BLOOM")) {
+			return text.Replace("NB_STILL_BLOOM", count);
+		}
+		return text + " " + count;
 	}
 	protected void HideEndGameScreen () {
 		endGameScreen.SetActive(false);
